A skill's levels can skip numbers: one may exist at levels 1, 2 and 4 only. Today a chain can only say that its levels are not contiguous. It should also tell which runs of levels are absent, how many levels that is, whether a given number falls in such a hole or simply lies past the end, and which existing level follows a given one. A column should say whether any of its skills has holes, and a branch and a mastery should list the affected skills. Existing members must keep giving today's results.

The chain model already accepts that level numbers may have holes. The comment on MaxLevel says it is the last level number and not the count, with levels 1, 2, 4 as its example, and Contiguous exists to tell such a chain from a complete one. What it offers beyond that is thin: one boolean, and a null from the level lookup when the number is absent. Anyone who wants to know what is wrong with a chain has to walk Levels again.

Take levels 1, 2, 4. Under the present lines MaxLevel is 4 and Contiguous is false, because the entry at index 2 has level 4 where 3 is expected. That false does not say that 3 is the absent number. It is also the same false that levels 2, 3 produce, although there the hole sits at the start and the missing number is 1.

The practical trouble is stepping upwards. The mastery menu computes its target as the smaller of cur + 1 and the chain's MaxLevel. With a current level of 2 on the chain above, that is the smaller of 3 and 4, so it asks for 3, which does not exist. MaxLevel cannot protect against this, since 3 is below it. The chain owns the list of levels, so it is the right place to answer which level really comes next.

I therefore add NextLevel, which returns the first entry whose level is greater than the one passed in. For levels 1, 2, 4 it gives the level 4 entry when called with 2, the level 1 entry when called with 0, and null when called with 4. On a chain without holes it lands on the same number as adding one, so a caller could adopt it without a special case. Whether the game actually accepts a jump over a hole is something the data cannot prove and still has to be checked, so the comment promises only the next level present.

For the holes themselves I want runs and not a flat list of numbers. A chain with levels 1, 4, 7 lacks 2, 3, 5 and 6, and the useful description is two runs, 2 to 3 and 5 to 6. A small value type, LevelGap, with inclusive First and Last carries that, and its Count and Contains keep the arithmetic on the bounds in one place. Inclusive ends match how people speak about skill levels, and a single absent level is simply a run with equal ends.

Gaps walks Levels once, starting with an expected level of 1. When an entry lies above the expected number it yields the run from that number to one below the entry, and then it expects the entry's level plus one. For 1, 2, 4 this yields one run, 3 to 3. For 2, 3 it yields 1 to 1, so a chain that starts late is reported too, in line with what Contiguous already says about that case. For 1, 2, 3 it yields nothing.

I considered defining a gap as simply not being Contiguous, which would need no new walk. The two differ on one kind of input: if a level number occurs twice, say 1, 1, 2, Contiguous is false because index 1 holds level 1 where 2 is expected, yet no level is absent. Calling that a hole would put a chain in a list with nothing to show for it. So HasGaps asks whether Gaps has any element, and the comment names the difference. Contiguous keeps its exact expression, because changing its answer for duplicates would be a separate decision.

IsSkipped covers the ambiguity of a null lookup. On levels 1, 2, 4 both 3 and 5 have no entry, but only 3 is a hole; 5 lies past the end. IsSkipped gives true for the first and false for the second. It also gives false for 0, since the walk never looks below 1. MissingLevelCount sums the run sizes, which makes 1 for that chain and 4 for 1, 4, 7.

Above the chain, the same question gets asked per column, per branch and per mastery. SkillSeries takes Name and Icon from its first chain, and that shortcut would be wrong here: a hole in any skill of the column matters, so its HasGaps looks at all chains. The branch filters its own Chains, and the mastery concatenates its branches exactly as its Chains property does, so both lists keep the order people already know.

None of this is cached. The branch does keep its series after the first read, but that involves grouping and sorting; the walk over one chain's levels is short, and an iterator in the spirit of the lazily evaluated Chains on the mastery is enough. HasGaps even stops at the first run it meets. Should a view ever read these on every redraw, that choice could be looked at again.

For compatibility, everything is an addition. No required member appears, so code that builds a chain or a mastery with an object initialiser is unaffected, and MaxLevel, Contiguous and the three existing Chains sequences are left as they are. The one thing to check is that no other type in the namespace is already called LevelGap, which is unlikely.

A test should pin down the chains 1, 2, 3 and 1, 2, 4 and 2, 3 and 1, 4, 7, comparing the exact runs and the missing count, plus 1, 1, 2 to hold the difference between HasGaps and Contiguous. NextLevel deserves a call below the first level, one across a hole and one at the top. At the outer levels, a column whose second chain has the hole shows that the first chain alone does not decide, and a mastery with two branches shows that the order of the affected skills follows the branches.

@@ -24,6 +24,12 @@
     /// Flattens the chains in branch order, then in each branch's own chain order.
     /// </summary>
     public IEnumerable<SkillChain> Chains => Branches.SelectMany(b => b.Chains);
+
+    /// <summary>
+    /// The chains of every branch that skip at least one level, in the same order as Chains. Empty
+    /// when no level is absent.
+    /// </summary>
+    public IEnumerable<SkillChain> GappedChains => Branches.SelectMany(b => b.GappedChains);
 }
 
 /// <summary>One selectable tree: a tier's base (separable) or base + sub index (separable_Sub)
@@ -35,6 +41,12 @@
     public required string Icon { get; init; }
     public required string Description { get; init; }
     public required IReadOnlyList<SkillChain> Chains { get; init; }
+
+    /// <summary>
+    /// The chains of this tree that skip at least one level, in the order of Chains (not in the
+    /// column order of Series).
+    /// </summary>
+    public IEnumerable<SkillChain> GappedChains => Chains.Where(c => c.HasGaps);
 
     /// <summary>
     /// Series is built on first read and reused. Chains can only be set at initialisation, so the
@@ -71,6 +83,23 @@
     /// </summary>
     public string Name => Chains[0].Name;
     public string Icon => Chains[0].Icon;
+
+    /// <summary>
+    /// True when any skill of the column skips a level, not only the first one that gives the
+    /// column its name.
+    /// </summary>
+    public bool HasGaps => Chains.Any(c => c.HasGaps);
+}
+
+/// <summary>
+/// A run of consecutive level numbers a chain has no skill for. Both ends are included, so a single
+/// absent level has First equal to Last.
+/// </summary>
+public readonly record struct LevelGap(int First, int Last)
+{
+    public int Count => Last - First + 1;
+
+    public bool Contains(int level) => level >= First && level <= Last;
 }
 
 /// <summary>
@@ -103,10 +132,46 @@
     /// </summary>
     public byte MaxLevel => Levels[^1].Level;
     /// <summary>
+    /// The next level present above the given one, stepping over absent numbers: for levels 1, 2, 4,
+    /// 2 gives level 4. Pass 0 for a skill not learned yet. Returns null at or above MaxLevel.
+    /// </summary>
+    public RefSkill? NextLevel(int current) => Levels.FirstOrDefault(l => l.Level > current);
+    /// <summary>
     /// Levels 1,2,3 are contiguous. Levels 1,2,4 fail at index 2, which expects 3, and levels 2,3
     /// fail on the first check.
     /// </summary>
     public bool Contiguous => Levels[0].Level == 1 && Levels.Select((s, i) => s.Level == i + 1).All(x => x);
+    /// <summary>
+    /// The absent levels between 1 and MaxLevel as runs, lowest first. Levels 1,4,7 give 2-3 and
+    /// 5-6; levels 2,3 give 1-1, because a chain is expected to start at level 1.
+    /// </summary>
+    public IEnumerable<LevelGap> Gaps
+    {
+        get
+        {
+            var expected = 1;
+            foreach (var skill in Levels)
+            {
+                if (skill.Level > expected)
+                    yield return new LevelGap(expected, skill.Level - 1);
+                expected = skill.Level + 1;
+            }
+        }
+    }
+    /// <summary>
+    /// True when a level is absent. This is not the exact opposite of Contiguous: levels 1,1,2 are
+    /// not contiguous, yet nothing is absent.
+    /// </summary>
+    public bool HasGaps => Gaps.Any();
+    /// <summary>
+    /// How many levels are absent in total. For levels 1,4,7 this is 4.
+    /// </summary>
+    public int MissingLevelCount => Gaps.Sum(g => g.Count);
+    /// <summary>
+    /// True when the level falls in a gap. A level above MaxLevel does not exist either, but it is
+    /// past the end and not skipped.
+    /// </summary>
+    public bool IsSkipped(int level) => Gaps.Any(g => g.Contains(level));
     /// <summary>
     /// Returns null when that level is missing, so a gap in Levels gives null rather than the
     /// nearest level.
